A cached item is dropped and its object disconnected as soon as the remoting lease asks for renewal, even if the cache handed that object out a moment earlier. Busy objects are therefore thrown away and rebuilt for nothing. Let whoever creates an item optionally give it an idle period, during which a recently fetched object survives renewal, and a maximum lifetime after which it goes regardless. Background refreshes must not count as use. Grant at most an hour per renewal, and reject negative periods. Items created without these settings must behave exactly as today.

The place where this is decided is Renewal. Today it sets ts to TimeSpan.Zero, calls PruneItem on the container, unregisters itself from the lease and disconnects the wrapped object. No condition stands in front of any of that, and the class summary says the same in words: when the lease asks, the item removes itself instead of extending it. Being a sponsor therefore only serves to learn that the lease is up.

That is a sound default for an object nobody wants any more, but the lease is a poor witness of that. Once the object has been built, reading Value just returns m_Value.OuterObject, and this is a cast and a property read, not a call on the remoted object, so it probably does nothing to the lease. ObjectFactory takes its base object from item.Value, so an object can be handed out right before the lease runs out and still be pruned. The item has no memory of the fetch, because Value records nothing.

So the missing piece is a timestamp of the last fetch plus a rule that consults it. I record it in Value, just before the return, so that a fetch which throws earlier does not count. Initialize seeds it from the creation time, which means an item never starts with a meaningless last use far in the past.

An idle period alone has a flaw: an object fetched every few minutes would live forever. Initialize already stores m_dtCreated, which is exactly the value needed to bound that. I pair the idle period with a maximum lifetime measured from creation and let the smaller remainder win. The clock starts when the item is created and not when its object is first fetched, which is slightly stricter but easy to explain.

I considered simply returning some fixed positive span from Renewal whenever the item had been used. That changes behaviour for every existing cache, and it leaves nobody able to choose the period. Taking the period from the container looks tempting too, but that would require the container to offer a new member, and the decision belongs to the item anyway. A second constructor keeps the choice with whoever creates the item and leaves the existing one intact.

The existing constructor matters because the container creates its items with three arguments. It keeps its signature and passes TimeSpan.Zero as the idle period and TimeSpan.MaxValue as the lifetime. With a zero idle period RetentionLeft returns zero at once, so Renewal falls through to PruneItem and the lines after it just as it does now. Nothing is retained until the container, or a subclass of it, opts in by using the longer constructor; that is a separate step.

Take an item created at 09:00 with an idle period of 20 minutes and a lifetime of 8 hours, last fetched at 09:50, whose lease asks at 10:00. Under the present lines the answer is zero and the object is pruned and disconnected ten minutes after its last use. Under the new lines 10 of the 20 idle minutes have passed, so 10 remain; 7 hours of lifetime remain as well, and Renewal returns 10 minutes without touching the container. If the lease asks again at 10:10 or later with no further fetch, the elapsed time is no longer below the limit, the remainder is zero, and the item goes.

Now give the same item a lifetime of one hour. At 10:00 the elapsed lifetime equals the limit, TimeLeft requires elapsed to be strictly less than the limit, and so the result is zero even though the idle period still has 10 minutes to run. The item is dropped, which is the point of the upper bound.

Very large spans need care. Someone may well pass TimeSpan.MaxValue as the idle period to mean that only the lifetime counts. Subtracting a non-negative elapsed time from it is safe, but handing the huge remainder to the lease is not, since the lease probably adds it to the current time and would overflow. I cap every single extension at one hour through MaxLeaseExtension. A longer retention still works, because the lease simply asks again and the rule is evaluated anew. With an unlimited idle period and lifetime in the first example, the answer at 10:00 is one hour.

The clock can also misbehave. The timestamps use DateTime.Now, as m_dtCreated already does, so a step back would make the elapsed time negative and lengthen the remainder beyond the configured period, or even overflow it for the maximum value. TimeLeft treats negative elapsed time as zero, so the remainder never exceeds the limit. The same clamp covers a fetch that lands between reading the current time and reading the last use. A step forward may drop an item early, which only costs a rebuild.

Refresh needs attention because it goes through Value today. Once Value marks use, a refresh would extend the item's life by itself, and a periodic refresher could keep an abandoned object around. I let Refresh call the same wrapped object directly from m_Value, inside the existing null check, so the refresh still happens and the idle period is untouched. The container refreshes stale items on lookup; the fetch that follows through Value is then what counts.

Order inside Renewal matters for a similar reason. The container reads item.Value.Id when it removes an item, and that now counts as a fetch. The remainder is therefore computed before PruneItem, and a positive one returns before the container, the sponsor registration or the connection is touched. Returning early also keeps this item registered as sponsor, which it must be to be asked again.

Lease callbacks probably arrive on a different thread from the lookups, and a DateTime is 64 bits wide, so an unguarded read could be torn on a 32-bit process. I guard the last-use field with a small private lock in both places. It does not close the gap where a fetch arrives just after the decision to drop; that window exists today as well, and closing it would need cooperation from the container.

Negative periods have no sensible meaning, so the longer constructor refuses them with ArgumentOutOfRangeException and not by quietly dropping the item. A test should pin down that an item from the short constructor still answers zero and is pruned, that a recent fetch yields a positive span no longer than the idle period and leaves the item in its container, that an expired lifetime wins over a recent fetch, that Refresh alone does not prolong anything, and that a maximum idle period yields exactly one hour when the lifetime is unlimited too.

@@ -11,8 +11,10 @@
 {
 	/// <summary>
 	/// Holds one cached object and sponsors its remoting lease. When the lease asks for renewal,
-	/// the item removes itself from its container and disconnects the object instead of extending
-	/// it.
+	/// an item that was given an idle retention extends it as long as the object was fetched
+	/// recently and the item has not reached its maximum lifetime. In every other case the item
+	/// removes itself from its container and disconnects the object instead of extending the
+	/// lease.
 	/// </summary>
 	internal class CacheItem : ISponsor
 	{
@@ -24,13 +26,48 @@
 		protected CacheItemContainer m_container;
 
 		/// <summary>
+		/// The longest extension granted in one renewal. A longer retention is reached by being
+		/// asked again, which keeps very large settings from overflowing the lease time.
+		/// </summary>
+		private static readonly TimeSpan MaxLeaseExtension = TimeSpan.FromHours(1);
+
+		private TimeSpan		m_idleRetention;
+		private TimeSpan		m_maxLifetime;
+		// Written by lookups and read by the lease callback, so guarded by m_usageLock.
+		private System.DateTime	m_dtLastUsed;
+		private readonly object	m_usageLock = new object();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CacheItem"/> class.
 		/// </summary>
 		/// <param name="instanceType"></param>
 		/// <param name="instanceData"></param>
 		public CacheItem(CacheItemContainer container,System.Type instanceType,object instanceData)
 		{
-			Initialize(container,instanceType,instanceData);
+			// Without an idle retention the item is dropped as soon as its lease asks for renewal.
+			Initialize(container,instanceType,instanceData,TimeSpan.Zero,TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CacheItem"/> class that outlives lease
+		/// renewals while its object is in use.
+		/// </summary>
+		/// <param name="container"></param>
+		/// <param name="instanceType"></param>
+		/// <param name="instanceData"></param>
+		/// <param name="idleRetention">How long the object is kept after it was last fetched.
+		/// Zero drops it at the first renewal request.</param>
+		/// <param name="maxLifetime">The age at which the item is no longer extended, however
+		/// recently it was fetched. TimeSpan.MaxValue sets no limit.</param>
+		public CacheItem(CacheItemContainer container,System.Type instanceType,object instanceData,
+			TimeSpan idleRetention,TimeSpan maxLifetime)
+		{
+			if (idleRetention < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("idleRetention");
+			if (maxLifetime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxLifetime");
+
+			Initialize(container,instanceType,instanceData,idleRetention,maxLifetime);
 		}
 
 		/// <summary>
@@ -60,6 +97,11 @@
 						Logging.LogException(e,string.Format("Registering lifetime sponsor for {0}",this.ToString()));
 					}
 				}
+				// Fetching the object does not touch its lease, so the use is recorded here.
+				lock (m_usageLock)
+				{
+					m_dtLastUsed = System.DateTime.Now;
+				}
 				return (BaseObject)m_Value.OuterObject;
 			}
 		}
@@ -69,12 +111,18 @@
 		/// </summary>
 		/// <param name="instanceType">Type of the instance.</param>
 		/// <param name="instanceData">The instance data.</param>
-		private void Initialize(CacheItemContainer container,System.Type instanceType,object instanceData)
+		/// <param name="idleRetention">How long the object is kept after its last use.</param>
+		/// <param name="maxLifetime">The age at which the item is no longer extended.</param>
+		private void Initialize(CacheItemContainer container,System.Type instanceType,object instanceData,
+			TimeSpan idleRetention,TimeSpan maxLifetime)
 		{
 			m_container = container;
 			m_cacheItemType = instanceType;
 			m_instanceData =  instanceData;
+			m_idleRetention = idleRetention;
+			m_maxLifetime = maxLifetime;
 			m_dtCreated = System.DateTime.Now;
+			m_dtLastUsed = m_dtCreated;
 			// MinValue makes the first IsStale check with any finite max age true, so the first
 			// lookup refreshes.
 			m_dtRefreshed = System.DateTime.MinValue;
@@ -100,6 +148,44 @@
 			}
 		}
 
+		#region Method - TimeSpan RetentionLeft()
+		/// <summary>
+		/// Determines how much longer this item should be kept, judged by its last use and its age.
+		/// </summary>
+		/// <returns>The extension to grant the lease, or zero if the item should be dropped.</returns>
+		private TimeSpan RetentionLeft()
+		{
+			if (m_idleRetention == TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			System.DateTime now = System.DateTime.Now;
+			System.DateTime lastUsed;
+			lock (m_usageLock)
+			{
+				lastUsed = m_dtLastUsed;
+			}
+
+			TimeSpan left = TimeLeft(m_idleRetention,now - lastUsed);
+			TimeSpan lifetimeLeft = TimeLeft(m_maxLifetime,now - m_dtCreated);
+			if (lifetimeLeft < left)
+				left = lifetimeLeft;
+
+			return (left > MaxLeaseExtension) ? MaxLeaseExtension : left;
+		}
+
+		/// <summary>
+		/// Returns what remains of a limit after the elapsed time, never less than zero.
+		/// </summary>
+		private static TimeSpan TimeLeft(TimeSpan limit,TimeSpan elapsed)
+		{
+			// The clock may have been set back; never hand out more than the limit itself.
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+
+			return (elapsed < limit) ? limit - elapsed : TimeSpan.Zero;
+		}
+		#endregion
+
 		#region Method - IBaseObject ReconnectObject(uri)
 		/// <summary>
 		/// Attempt to reconnect a wrapped marshaled disconnected object
@@ -118,7 +204,8 @@
 		{
 			if (m_Value != null)
 			{
-				Value.Refresh();
+				// Not through Value: a refresh is no use of the object and must not prolong it.
+				((BaseObject)m_Value.OuterObject).Refresh();
 			}
 			m_dtRefreshed = System.DateTime.Now;
 		}
@@ -154,7 +241,12 @@
 		/// <returns>The timespan telling the lease how long to wait before checking for more sponsorship.</returns>
 		public TimeSpan Renewal(ILease lease)
 		{
-			TimeSpan ts = TimeSpan.Zero;
+			// Decide before pruning, because removal may read Value and so count as a use.
+			TimeSpan ts = RetentionLeft();
+			if (ts > TimeSpan.Zero)
+			{
+				return ts;
+			}
 
 			m_container.PruneItem(this);
 
